A virtual file node in the project tree looks the same whether or not its file exists on disk. Output files disappear after a clean, but the node keeps its ordinary file icon, and double-clicking it does nothing and gives no explanation.

A node whose file is gone should carry the missing-file icon, and the icon should follow the file as it vanishes or comes back, without reloading the project. Double-clicking a node that cannot open because its file is missing should tell the user so. Nodes without a path keep the ordinary icon, and automation callers that open a node must not get the new message.

The node is a stand-in for a file on disk, yet nothing about its appearance depends on that file. GetIconHandle returns the icon for ProjectNode.ImageName.File unconditionally, and FullFilePath is a plain auto-property, so storing a path has no effect beyond remembering it. The tree can therefore show a perfectly healthy entry for something that a clean removed a moment ago.

The second half of the problem is the default action. DoDefaultAction calls NavigateDocument and throws the result away. According to its own summary, NavigateDocument returns null when the file does not exist, and only an exception is reported to the user. A double-click on a vanished file therefore ends in silence, which looks like a broken tree rather than a missing file.

The smallest idea is to call File.Exists inside GetIconHandle and stop there. That gives the right icon whenever the shell happens to ask, but the shell has no reason to ask again when a file changes on disk. After a clean the old icon would probably stay until something else forced a repaint. For the icon to follow the file, the node has to hear about the change and request a redraw itself.

For hearing about it I prefer the shell's file change service over a FileSystemWatcher. The watcher raises its events on a worker thread, and I would have to marshal each one before touching the hierarchy. The shell service follows the advise-and-cookie pattern that this class already uses for selection events, so its lifetime can be handled the same way: a nonzero cookie means a live watch, and Dispose gives it back.

The natural place to start the watch is the setter of FullFilePath, because the path is assigned there and not passed to the constructor. The setter drops any watch on the previous path, stores the value, starts a watch on the new one and then checks the disk. The order of the last two steps matters: if the check came first, a file created between the check and the advise call would be missed. The getter still returns exactly what was assigned, including null, so AvrVirtualFileNodeProperties, which derives names and directories from it, gets the same strings.

Missing has to be defined carefully. A node with a null or empty path is not missing a file; it simply has none, and some derived nodes probably leave the path unset. So the state is true only when the path is non-empty and File.Exists says no. A path that names a directory also counts as missing, which is reasonable for a node that is supposed to open a file.

The redraw should happen only when the state differs from what the tree is showing, otherwise every write to an output file would repaint the node. That requires remembering the last state, and there is a trap. If GetIconHandle checked the disk live but left the remembered value alone, the tree could show the missing icon while the field still said present. When the file returned, the comparison would find no difference and the wrong icon would stick. GetIconHandle therefore records the state it answers with.

When a notification arrives, I ignore its arguments and look at the disk again. A build can delete an output file and write it back in quick succession, so a queued deletion may already be out of date when it is delivered. Reading the current state makes late or merged notifications harmless. I ask for additions, deletions and time changes; the last is there because a quickly recreated file may be reported as modified and not as added. The extra cost is one existence check per write, without a redraw if nothing changed.

Take a node whose path is C:\work\Debug\app.hex while that file is absent. Today GetIconHandle returns the File icon, and a double-click gets null from NavigateDocument and drops it. With the change, the same query returns the MissingFile icon, and the double-click reports that C:\work\Debug\app.hex does not exist. When a build then writes the file, the notification finds the remembered state true and the current one false, stores false and redraws, so the next query returns the File icon again. For a node whose path is null, both versions return the File icon, no watch starts, and the new message can never appear.

The message belongs in DoDefaultAction and not in NavigateDocument. The automation Open call goes through NavigateDocument as well, and a script that today quietly receives null should not suddenly face an interactive report. I also call NavigateDocument first and explain afterwards, only if it returned null and the file is missing. A check up front would block any derived node that overrides navigation and succeeds without FullFilePath. The report uses the same status service and the same number, 21500, as the existing failure to open a node, because a new number might clash with one used elsewhere.

The watch can fail to start. The service may be absent, or the shell may refuse the path, probably when the output directory itself has not been created yet. In that case the cookie is set to zero and the node carries on without notifications. It still does not get stuck: GetIconHandle looks at the disk on each query, and the default action refreshes the state too, so a double-click on a freshly built file corrects the icon. I do not think a retry timer is worth its complexity here.

A path may also be set before the node is placed in the tree. Requesting a redraw then would announce an item the hierarchy does not know yet, so the redraw is skipped while Parent is null, and the first icon query reads the right state anyway. Derived nodes that supply their own icon probably exist; for them the redraw is harmless, since they answer the query as they do now. A protected property exposes the missing state in case one of them wants to use it.

The cost is one existence check per icon query and one shell watch per node that has a path. For local files that is small. A project with many dependency nodes on a slow network share would notice it most, but each node already holds a selection subscription, so a per-node watch does not change the character of the class.

Tests should use a fake file change service and a temporary file. They should pin that creating and deleting the file flips the icon and causes exactly one redraw per flip, that a time change on an existing file causes none, and that a null path never starts a watch. Assigning a second path must release the first cookie, and disposing twice must release the current one only once. Finally, a default action on a missing file should report once, while a direct NavigateDocument call on the same node returns null without a report.

@@ -4,7 +4,8 @@
  * shell selection events and keeps the cookie, and disposing unsubscribes. Window-frame focus
  * changes between text editors are passed to the overridable EditorGotFocus hook. Double-click, or
  * the automation Open call, goes through NavigateDocument to open or activate the file and select
- * the node. Rename and delete are refused.
+ * the node. Rename and delete are refused. The file on disk is watched too: while it is missing the
+ * node shows the missing-file icon, and a double-click that cannot open it tells the user why.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -17,7 +18,18 @@
 using System.IO;
 
 namespace Teltarex.VsIde.AvrStudio.Project.Management.VirtualNodes {
-	public abstract class AvrVirtualFileNode : HierarchyNode, IVsSelectionEvents {
+	public abstract class AvrVirtualFileNode : HierarchyNode, IVsSelectionEvents, IVsFileChangeEvents {
+		private string _fullFilePath;
+		/// <summary>
+		/// Zero means the file is not being watched, either because there is no path or because
+		/// the shell refused the watch.
+		/// </summary>
+		private uint _fileChangeCookie;
+		/// <summary>
+		/// The file state behind the icon that was last handed out or requested. A redraw is only
+		/// needed when the state on disk differs from it.
+		/// </summary>
+		private bool _shownAsMissing;
 		/// <summary>
 		/// Zero means no live subscription. Dispose only unadvises when this is nonzero and then
 		/// clears it, so a second Dispose does nothing.
@@ -36,6 +48,9 @@
 			}
 		}
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				StopWatchingFile();
+			}
 			if (disposing && _shellMonitorCookie != 0) {
 				IVsMonitorSelection shellMonitor = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
 				if (shellMonitor != null) {
@@ -53,12 +68,29 @@
 			set;
 		}
 		/// <summary>
-		/// Used for opening the file and for the properties grid. The caption does not depend on
-		/// it.
+		/// Used for opening the file, for the properties grid and for choosing the icon. The
+		/// caption does not depend on it. Setting it moves the file watch to the new path.
 		/// </summary>
 		public string FullFilePath {
-			get;
-			set;
+			get {
+				return _fullFilePath;
+			}
+			set {
+				StopWatchingFile();
+				_fullFilePath = value;
+				// Watch first and look second, so a file created in between is not missed.
+				StartWatchingFile();
+				RefreshFileState();
+			}
+		}
+		/// <summary>
+		/// True when the node has a path but no file exists there. A node without a path is not
+		/// missing anything.
+		/// </summary>
+		protected bool IsFileMissing {
+			get {
+				return !string.IsNullOrEmpty(_fullFilePath) && !File.Exists(_fullFilePath);
+			}
 		}
 		public override string Url {
 			get {
@@ -78,8 +110,15 @@
 		public override int MenuCommandId {
 			get { return 1047; }
 		}
+		/// <summary>
+		/// The disk is checked on every call, so the icon is right even when the file could not be
+		/// watched.
+		/// </summary>
 		public override object GetIconHandle(bool open) {
-			return ProjectMgr.ImageHandler.GetIconHandle((int)ProjectNode.ImageName.File);
+			// Remember what is shown, otherwise a later change back would not cause a redraw.
+			_shownAsMissing = IsFileMissing;
+			ProjectNode.ImageName image = _shownAsMissing ? ProjectNode.ImageName.MissingFile : ProjectNode.ImageName.File;
+			return ProjectMgr.ImageHandler.GetIconHandle((int)image);
 		}
 		protected override int ExcludeFromProject() {
 			// Note that object extensiblity is not supported since this is not an item. 
@@ -102,18 +141,24 @@
 			return new AvrVirtualFileNodeProperties(this);
 		}
 		/// <summary>
-		/// Only a node with no children opens its file on the default action.
+		/// Only a node with no children opens its file on the default action. If nothing was
+		/// opened and the file is missing, the user is told so.
 		/// </summary>
 		protected override void DoDefaultAction() {
 			if (FirstChild == null || LastChild == null) {
-				NavigateDocument();
+				Window window = NavigateDocument();
+				RefreshFileState();
+				if (window == null && IsFileMissing) {
+					ReportMissingFile();
+				}
 			}
 		}
 		/// <summary>
 		/// If the file is already open in any view, the existing document is activated; otherwise
 		/// it is opened and its window shown and focused. Both paths then select this node in
 		/// Solution Explorer. Returns null when DTE is unavailable, the file does not exist, or an
-		/// exception occurs; the exception is reported to the user through the status service.
+		/// exception occurs; the exception is reported to the user through the status service. A
+		/// missing file is not reported here, so automation callers only see the null.
 		/// </summary>
 		public virtual Window NavigateDocument() {
 			try {
@@ -213,6 +258,67 @@
 			return VSConstants.S_OK;
 		}
 		/// <summary>
+		/// Called by the shell when the watched file appears, goes away or is rewritten. The
+		/// arguments are ignored and the disk is checked again, because a build can delete and
+		/// recreate the file before the call arrives.
+		/// </summary>
+		public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange) {
+			RefreshFileState();
+			return VSConstants.S_OK;
+		}
+		/// <summary>
+		/// Only the file itself is watched, so directory changes are acknowledged and ignored.
+		/// </summary>
+		public int DirectoryChanged(string pszDirectory) {
+			return VSConstants.S_OK;
+		}
+		/// <summary>
+		/// Asks the shell to report changes to the current path. Without a path, or when the shell
+		/// refuses, the cookie stays zero and the node works without notifications.
+		/// </summary>
+		private void StartWatchingFile() {
+			if (string.IsNullOrEmpty(_fullFilePath)) {
+				return;
+			}
+			IVsFileChangeEx fileChange = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+			if (fileChange != null) {
+				// A file that is quickly recreated may be reported as a time change only.
+				uint filter = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Add | _VSFILECHANGEFLAGS.VSFILECHG_Del | _VSFILECHANGEFLAGS.VSFILECHG_Time);
+				int hr = fileChange.AdviseFileChange(_fullFilePath, filter, this, out _fileChangeCookie);
+				if (ErrorHandler.Failed(hr)) {
+					_fileChangeCookie = 0;
+				}
+			}
+		}
+		private void StopWatchingFile() {
+			if (_fileChangeCookie != 0) {
+				IVsFileChangeEx fileChange = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+				if (fileChange != null) {
+					fileChange.UnadviseFileChange(_fileChangeCookie);
+					_fileChangeCookie = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Redraws the icon when the file has appeared or gone away since it was last shown.
+		/// </summary>
+		private void RefreshFileState() {
+			bool missing = IsFileMissing;
+			if (missing == _shownAsMissing) {
+				return;
+			}
+			_shownAsMissing = missing;
+			// A node that is not in the tree yet gets its icon when it is first drawn.
+			if (Parent != null) {
+				ReDraw(UIHierarchyElement.Icon);
+			}
+		}
+		private void ReportMissingFile() {
+			string errorMessage = "Could not open the virtual file node. The file does not exist: " + FullFilePath;
+			FileNotFoundException ex = new FileNotFoundException(errorMessage, FullFilePath);
+			global::ObvaFen.Services.ATServiceProvider.StatusService.ReportStatusInteractive(new global::ObvaFen.Services.Status(21500, global::ObvaFen.Services.StatusSeverity.Error, errorMessage, ex));
+		}
+		/// <summary>
 		/// Command UI context changes are acknowledged and ignored.
 		/// </summary>
 		public int OnCmdUIContextChanged(uint dwCmdUICookie, int fActive) {
